When the sales screen is left and shown again, it reloads its lookups and puts every batch, customer and depot box back on its first entry. The filters silently fall back to "all". Worse, a sale that is open for changes keeps its other fields but now points at the first batch, customer and depot, so saving it can move it to the wrong ones.

The choices should survive the reload. If an open sale's option no longer exists, its box should be left empty rather than show another record. A first load should look as it does today.

The handler on AttachedToVisualTree runs every time the control joins a visual tree, not just the first time, and its own comment says that reattaching reloads the lookups and the list. That would be harmless if the view were always new, but the main window creates a single SalesModuleView under the key "sales". It probably shows that same instance again whenever the user returns to the module, so a reload over a form that is already in use is ordinary behaviour and not a rare case.

The trouble sits in how the lookups are handed to the boxes. For batches, customers and depots alike, the filter box gets a new ItemsSource and SelectedIndex = 0, and the form box gets a new ItemsSource and either 0 or -1 depending on whether the list has entries. Nothing looks at what was selected before. The code treats every load as the first one.

For the filters this is an annoyance: a user who narrows the list to one depot, looks at another module and comes back finds the depot filter on "Tüm Depolar" again. For the form it is a data problem. The field _selectedSale marks a sale that is open for changes, and nothing in the lookup loading clears it, so the form still belongs to that sale while three of its boxes have jumped to the first entry. Saving at that point probably updates the open sale with a batch, customer and depot that nobody chose.

Take a concrete case. The batch options have the ids 7, 12 and 15, and the open sale uses batch 12. The user leaves and comes back. Under the present lines BatchBox gets its options again and SelectedIndex becomes 0, so it shows batch 7 while the form still stands for the same sale. Under the new lines the id 12 is read from the box before the options are swapped, it is found again at index 1, and BatchBox shows batch 12.

The filter side works the same way. Suppose DepotFilterBox holds the ids 0, 2 and 4 and the user has picked 4. Today the box lands on index 0 after the reload, which is the entry for all depots. With the new code it lands on index 2, which is depot 4 again. ReloadAsync turns the filter selection into the filter arguments, so the list follows the filter that the user left standing. A filter that was picked but never applied also takes effect on return, which seems right to me, because the box and the list then agree.

I consider loading the lookups only once and skipping them on later attachments. That would keep the selections for free, but the reload is useful: a customer or batch added in another module probably has to appear here without a restart. So I keep the reload and make it respect what is already chosen. Clearing the open sale on every reattachment would also avoid the wrong save, but it would throw away typed work, which is a worse trade for the user.

I match by id and not by handing the old option object back to the box. Each load builds new option objects, and besides the id they carry at least a display text. If that text changes between two loads, an equality match fails although the record is still the same one. Matching by id also means that the box ends up holding the freshly loaded option, so anything else stored on it is current and not left over from the previous load.

The order inside the shared step matters. The selected id has to be read before ItemsSource is assigned, because swapping the source can drop the selection. I read it immediately before the swap, with no await in between, and not once at the top of LoadLookupsAsync. The lookups are awaited one after another, so a user can still change a box while a later one is loading, and a snapshot taken at the start would overwrite that newer choice.

An option that has disappeared needs a rule for each kind of box. A filter box goes back to its leading id-0 entry, as it does now. A form box with no open sale takes the first entry, or stays at -1 when there is none, which is also the present result. A form box with an open sale stays empty. Suppose the customer ids are 3, 5 and 9, the open sale belongs to 5, and the next load returns only 3 and 9. Today CustomerBox shows 3; with the new code it shows nothing.

An empty box is the safe outcome there. The comment next to the warning for missing customers already says that an unselected form box makes SaveSale_Click stop at that box's selection check, so the user is asked to choose instead of having someone else's id written. It also covers an open sale whose box is already empty before the reload: with no previous id and _selectedSale set, the box stays empty, where today it would be filled with the first entry.

On the first load nothing is selected in any of the six boxes and no sale is open, so the lookup step returns -1 everywhere. The filter boxes then go to index 0 and the form boxes to 0, or to -1 for an empty list. That is exactly what the present assignments give, so a freshly created view, which is also what the tests construct, starts in the same state as before.

For the shape of the code, the three blocks differ only in the option type, so I prefer one shared routine that swaps the options and finds the old id, with two thin wrappers for the different fallbacks. The option types are separate, so the routine is generic and takes a small selector for the id. A common interface on the options would also do, but it would touch three types just to read one value. Only the form wrapper needs _selectedSale, so the other two methods can be static.

Two comments have to follow the behaviour. The one on the attachment handler should say that the choices are kept, and the summary of LoadLookupsAsync should no longer claim that each form box selects the first option. Otherwise the next reader would take the reset for intended behaviour and might restore it.

A test should host the view, open a sale whose batch, customer and depot are not the first entries, take the control out of the window and put it back, wait for loading to finish, and check that all three form boxes still show the ids of that sale. A second test should do the same with a filter set and check both the filter box and the listed rows. A third should make the open sale's customer unavailable between the two attachments and check that CustomerBox is empty and not on the first customer. A check of the initial state of a new view would pin down that the first load stays as it is.

@@ -56,8 +56,9 @@
         PaymentStatusBox.SelectedIndex = 0;
         SaleStatusBox.SelectedIndex = 0;
         // Loading runs whenever the control joins a visual tree, so reattaching reloads the
-        // lookups and the list. The lambda is async void and nothing awaits it, so failures are
-        // caught here and shown as a message.
+        // lookups and the list. Choices already made in the filter and form boxes are kept. The
+        // lambda is async void and nothing awaits it, so failures are caught here and shown as a
+        // message.
         AttachedToVisualTree += async (_, _) =>
         {
             try
@@ -82,8 +83,9 @@
 
     /// <summary>
     /// Fills three pairs of combo boxes. Each filter box gets a leading option with id 0 meaning no
-    /// filter. Each form box holds only real options and selects the first one, or nothing (-1)
-    /// when the list is empty.
+    /// filter; each form box holds only real options. A box that already has a selection keeps it
+    /// by id, so loading again does not disturb the filters or a sale being edited. SetFilterOptions
+    /// and SetFormOptions decide what is selected otherwise.
     /// </summary>
     private async Task LoadLookupsAsync()
     {
@@ -95,11 +97,8 @@
             .ToList();
         var batchFilterOptions = new List<BatchOption> { new(0, "Tüm Partiler", string.Empty) };
         batchFilterOptions.AddRange(_batchOptions);
-        BatchFilterBox.ItemsSource = batchFilterOptions;
-        BatchFilterBox.SelectedIndex = 0;
-
-        BatchBox.ItemsSource = _batchOptions;
-        BatchBox.SelectedIndex = _batchOptions.Count > 0 ? 0 : -1;
+        SetFilterOptions(BatchFilterBox, batchFilterOptions, x => x.Id);
+        SetFormOptions(BatchBox, _batchOptions, x => x.Id);
 
         var customers = await _customersRepository.GetLookupAsync(true);
         // A customer with a blank contact person shows the company name alone; otherwise the text
@@ -109,11 +108,8 @@
             .ToList();
         var customerFilterOptions = new List<CustomerOption> { new(0, "Tüm Müşteriler") };
         customerFilterOptions.AddRange(_customerOptions);
-        CustomerFilterBox.ItemsSource = customerFilterOptions;
-        CustomerFilterBox.SelectedIndex = 0;
-
-        CustomerBox.ItemsSource = _customerOptions;
-        CustomerBox.SelectedIndex = _customerOptions.Count > 0 ? 0 : -1;
+        SetFilterOptions(CustomerFilterBox, customerFilterOptions, x => x.Id);
+        SetFormOptions(CustomerBox, _customerOptions, x => x.Id);
 
         var depots = await _depotsRepository.GetLookupAsync(true);
         _depotOptions = depots
@@ -121,11 +117,8 @@
             .ToList();
         var depotFilterOptions = new List<DepotOption> { new(0, "Tüm Depolar") };
         depotFilterOptions.AddRange(_depotOptions);
-        DepotFilterBox.ItemsSource = depotFilterOptions;
-        DepotFilterBox.SelectedIndex = 0;
-
-        DepotBox.ItemsSource = _depotOptions;
-        DepotBox.SelectedIndex = _depotOptions.Count > 0 ? 0 : -1;
+        SetFilterOptions(DepotFilterBox, depotFilterOptions, x => x.Id);
+        SetFormOptions(DepotBox, _depotOptions, x => x.Id);
 
         // Only customers get a warning when empty, but any empty lookup leaves its form box
         // unselected, and SaveSale_Click then stops at that box's selection check.
@@ -133,6 +126,69 @@
         {
             await ShowMessageAsync("Müşteri kaydı yok. Satış girebilmek için önce Müşteriler tablosuna kayıt eklenmeli.");
         }
+    }
+
+    /// <summary>
+    /// Gives a filter box new options and keeps its choice. When nothing was selected or the
+    /// option is gone, the leading id-0 entry is selected.
+    /// </summary>
+    private static void SetFilterOptions<TOption>(
+        ComboBox comboBox,
+        IReadOnlyList<TOption> options,
+        Func<TOption, long> getId)
+    {
+        var index = ReplaceOptions(comboBox, options, getId);
+        comboBox.SelectedIndex = index >= 0 ? index : 0;
+    }
+
+    /// <summary>
+    /// Gives a form box new options and keeps its choice. Without a choice to keep, a new sale
+    /// starts on the first option, or on nothing (-1) when the list is empty.
+    /// </summary>
+    private void SetFormOptions<TOption>(
+        ComboBox comboBox,
+        IReadOnlyList<TOption> options,
+        Func<TOption, long> getId)
+    {
+        var index = ReplaceOptions(comboBox, options, getId);
+        // While a sale is being edited the box stays empty instead, so that saving cannot move the
+        // sale to a record the user never picked.
+        if (index < 0 && _selectedSale is null && options.Count > 0)
+        {
+            index = 0;
+        }
+
+        comboBox.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Swaps the options of a box and returns the index at which the previously selected id is
+    /// found among the new ones, or -1. Ids are compared because the display text of a record can
+    /// change between two loads.
+    /// </summary>
+    private static int ReplaceOptions<TOption>(
+        ComboBox comboBox,
+        IReadOnlyList<TOption> options,
+        Func<TOption, long> getId)
+    {
+        // The id is read first because assigning ItemsSource can drop the selection.
+        long? previousId = comboBox.SelectedItem is TOption previous ? getId(previous) : null;
+        comboBox.ItemsSource = options;
+
+        if (previousId is null)
+        {
+            return -1;
+        }
+
+        for (var index = 0; index < options.Count; index++)
+        {
+            if (getId(options[index]) == previousId)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     private async Task ReloadAsync()
